Invoice lines always serialize the money discount (CHIET_KHAU_TIEN) and the entered quantity (quantity_input) as 0 when the caller never set them. Unlike quantity, vatPercentage and vatAmount, these optional values cannot be left out of the line XML. An unset value should be omitted, while an explicit 0 is still written.

In invoiceItem, most optional numeric values follow one pattern. There is a nullable backing field, a getter that falls back to decimal.Zero, and an XmlIgnore'd companion property named after the element with a Specified suffix. XmlSerializer reads that companion to decide whether to write the element. `quantity` has `quantitySpecified`, and `vatPercentage` and `vatAmount` have theirs. `CHIET_KHAU_TIEN` and `quantity_input` already keep nullable fields (`_CHIET_KHAU_TIEN`, `_quantity_input`), but they have no companion. So the serializer always emits them, using the getter's fallback. A line that only sets quantity = 5 therefore comes out with `<CHIET_KHAU_TIEN>0</CHIET_KHAU_TIEN>` and `<quantity_input>0</quantity_input>`. The XML cannot tell "no discount given" apart from "discount of zero".

The fix that fits this class is to add `CHIET_KHAU_TIENSpecified` and `quantity_inputSpecified`, copied from `quantitySpecified`. The getter reports whether the backing field is non-null. A setter given false clears the field. Both carry XmlIgnoreAttribute so they never appear as elements. I considered making the public properties themselves nullable, like `NGAY_THEO_HOA_DON`. That would change the property types callers rely on, and XmlSerializer would write xsi:nil instead of omitting the element. The Specified pattern keeps both properties as plain decimal, and the getters still return decimal.Zero when unset.

Callers see no change in the getters or setters. Assigning any value, including 0, makes the companion true, so an explicit zero is still written. The only visible difference is in serialized output: a line where either value was never assigned no longer carries that element. On deserialization, XmlSerializer sets the property when the element is present and then sets the companion to true. The setter ignores true, so nothing is lost. A missing element leaves the field null, and the getter still yields 0.

A test should pin down three cases. First, a fresh invoiceItem serializes without either element. Second, setting CHIET_KHAU_TIEN = 0 emits `<CHIET_KHAU_TIEN>0</CHIET_KHAU_TIEN>`. Third, setting quantity_inputSpecified = false after assigning 3 drops the element while quantity_input reads 0.

@@ -397,6 +397,18 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual bool CHIET_KHAU_TIENSpecified {
+            get {
+                return this._CHIET_KHAU_TIEN != null;
+            }
+            set {
+                if ((value == false)) {
+                    this._CHIET_KHAU_TIEN = null;
+                }
+            }
+        }
+
         public virtual string SO_VAN_DON {
             get
             {
@@ -470,6 +482,18 @@
             }
             set {
                 this._quantity_input = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual bool quantity_inputSpecified {
+            get {
+                return this._quantity_input != null;
+            }
+            set {
+                if ((value == false)) {
+                    this._quantity_input = null;
+                }
             }
         }
 
